An avatar frame can be set up with artwork in only one size, since each asset id is optional. Today such a frame has nothing to show wherever the other size is asked for, although perfectly usable art is configured. A player who earns that frame may then see no frame or marker there.

When the id for one size is blank, the frame should use the asset of the other size, for the image and the marker alike and in both directions. An id that is set always wins. Frames with neither size behave as now, and saved data must not change.

Each of the four asset properties resolves strictly from its own id. The getter for imageLarge asks _IsPropertyDirty about _imageLarge and imageLarge_id, and if the cache is stale it calls GetUnityAssetById with imageLarge_id. It never considers image_id, and image never considers imageLarge_id. The marker pair is built the same way.

That would be fine if every id had to be filled in, but blank is a legitimate value here. The asset ids default to the empty string, and Write leaves image_id out when it is null or empty. So a frame with art in one size is valid configuration, and the getters treat its blank id as if it were a real key to look up.

The choice of frame does not protect against this. The emblem code picks a template by comparing honor with minimumHonor, and that comparison takes no account of artwork. A frame with only one size can therefore be selected, and whichever view needs the other size gets whatever a lookup of an empty id yields, probably null.

Take a frame with image_id "frame_gold" and imageLarge_id "". Under the present lines, image resolves "frame_gold", while imageLarge resolves "" and finds no useful asset. Under the new lines, imageLarge sees that its own id is blank and the other is not, so it resolves "frame_gold" too. Swap the two values and image, which looks up "" today, resolves "frame_gold" through imageLarge_id. If both ids are filled, say "frame_gold" and "frame_gold_big", each property resolves exactly the id it resolves today.

I put the decision on ids rather than on assets. The simplest alternative is to have imageLarge return image when its id is blank. That works one way, but doing the same in image makes the two getters call each other forever when both ids are blank. Choosing between two strings first avoids that, and it leaves each getter with the same single lookup it performs now. The rule is the same for all four properties, so it belongs in one small private helper taking the property's own id and the id of the other size.

The caches need some care. They are refilled when _IsPropertyDirty finds them stale, and that check probably compares the cached asset's id with the string it is given. If I passed imageLarge_id to the check but looked up image_id, a borrowed asset would never match and would be fetched on every access. So the chosen id goes to both the check and the lookup. It also means that filling in imageLarge_id later makes the borrowed asset stale, and the next read picks up the proper large one.

When both ids are blank, the helper hands back the property's own id untouched. A frame without any artwork then makes the same calls with the same argument as before, whether that argument is null or empty. I prefer that to returning null early, because how an empty id is answered is the business of GetUnityAssetById, and changing it is not part of this problem.

I deliberately do not fall back when an id is set but matches no asset. That is a mistake in the configuration, and quietly showing the other size would hide it. A blank id says that no art exists in that size; an unknown id says that something is wrong. Only the first should borrow. The image and the marker are also decided separately, so a frame with a large image and only a normal marker uses both. Whether the two assets then fit together visually depends on the art and is worth a look in the client.

Borrowing must stay out of the stored data. The properties carry JsonIgnore, and the getters only choose a local string without assigning to the id fields. Write keeps testing and emitting the raw field, so a blank image_id is still skipped under key 2 even after image has been read through the large id. I say so in the comment there, since someone might otherwise be tempted to store the chosen id.

Two existing comments need correcting. The one on the caches says each is stale against its id field, which becomes the id in effect. The one on the large variants says that changing image_id does not affect imageLarge, which now holds only while imageLarge_id is set. Callers can notice one difference: code that treats a missing large or normal asset as a signal to hide something will now receive an asset. I still have to check whether any view relies on that.

A test should build a frame with only image_id and expect imageLarge to be the same asset as image, then do the reverse, and repeat both for the markers. It should fill in the blank id after the first read and expect the property to switch. It should also check that distinct ids stay distinct, and that writing a frame after reading a borrowed property gives the same bytes as writing it before.

@@ -15,7 +15,8 @@
 	{
 		/// <summary>
 		/// Caches for the four asset properties. They are not serialized, and each is refilled
-		/// through GetUnityAssetById when _IsPropertyDirty reports it stale against its id field.
+		/// through GetUnityAssetById when _IsPropertyDirty reports it stale against the id in effect,
+		/// which is the id of the other size when the property's own id is blank.
 		/// </summary>
 		private UnityAsset _image;
 		private UnityAsset _marker;
@@ -24,6 +25,10 @@
 		
 		public string id = string.Empty;
 		
+		/// <summary>
+		/// Blank when the frame has no normal-size image; the image property then uses
+		/// imageLarge_id. marker_id and markerLarge_id are related in the same way.
+		/// </summary>
 		[DefaultValue("")]
 		public string image_id = string.Empty;
 		
@@ -36,6 +41,9 @@
 		[DefaultValue("")]
 		public string marker_id = string.Empty;
 		
+		/// <summary>
+		/// Blank when the frame has no large image; the imageLarge property then uses image_id.
+		/// </summary>
 		[DefaultValue("")]
 		public string imageLarge_id = string.Empty;
 		
@@ -43,23 +51,43 @@
 		public string markerLarge_id = string.Empty;
 		
 		[JsonIgnore] public UnityAsset image {
-			get { if(_IsPropertyDirty(_image, image_id)) _image = GetDb<GameConfig>().GetUnityAssetById(image_id); return _image; }
+			get
+			{
+				string assetId = _PickAssetId( image_id, imageLarge_id );
+				if ( _IsPropertyDirty( _image, assetId ) ) _image = GetDb<GameConfig>().GetUnityAssetById( assetId );
+				return _image;
+			}
 		}
 
 		[JsonIgnore] public UnityAsset marker {
-			get { if(_IsPropertyDirty(_marker, marker_id)) _marker = GetDb<GameConfig>().GetUnityAssetById(marker_id); return _marker; }
+			get
+			{
+				string assetId = _PickAssetId( marker_id, markerLarge_id );
+				if ( _IsPropertyDirty( _marker, assetId ) ) _marker = GetDb<GameConfig>().GetUnityAssetById( assetId );
+				return _marker;
+			}
 		}
 
 		/// <summary>
-		/// The large variants use their own ids and caches, so changing image_id does not affect
-		/// imageLarge.
+		/// The large variants have their own ids and caches. Changing image_id affects imageLarge
+		/// only while imageLarge_id is blank.
 		/// </summary>
 		[JsonIgnore] public UnityAsset imageLarge {
-			get { if(_IsPropertyDirty(_imageLarge, imageLarge_id)) _imageLarge = GetDb<GameConfig>().GetUnityAssetById(imageLarge_id); return _imageLarge; }
+			get
+			{
+				string assetId = _PickAssetId( imageLarge_id, image_id );
+				if ( _IsPropertyDirty( _imageLarge, assetId ) ) _imageLarge = GetDb<GameConfig>().GetUnityAssetById( assetId );
+				return _imageLarge;
+			}
 		}
 
 		[JsonIgnore] public UnityAsset markerLarge {
-			get { if(_IsPropertyDirty(_markerLarge, markerLarge_id)) _markerLarge = GetDb<GameConfig>().GetUnityAssetById(markerLarge_id); return _markerLarge; }
+			get
+			{
+				string assetId = _PickAssetId( markerLarge_id, marker_id );
+				if ( _IsPropertyDirty( _markerLarge, assetId ) ) _markerLarge = GetDb<GameConfig>().GetUnityAssetById( assetId );
+				return _markerLarge;
+			}
 		}
 		
 		public AvatarFrameTemplate()
@@ -69,6 +97,20 @@
 		public AvatarFrameTemplate( RakshaRoot root )
 			: base( root )
 		{
+		}
+
+		/// <summary>
+		/// Picks the id an asset property resolves: its own when set, otherwise that of the other
+		/// size. With both blank the own id is returned as it stands. An id that is set but matches
+		/// no asset is not replaced, so that a wrong id in the config stays noticeable.
+		/// </summary>
+		private static string _PickAssetId( string ownId, string otherSizeId )
+		{
+			if ( String.IsNullOrEmpty( ownId ) && !String.IsNullOrEmpty( otherSizeId ) )
+			{
+				return otherSizeId;
+			}
+			return ownId;
 		}
 
 		protected override void ReadKey( int _key, ProtoInput _input )
@@ -87,7 +129,8 @@
 
 		public override void Write( ProtoOutput _output )
 		{
-			// id is written even when empty, unlike the asset ids below it.
+			// id is written even when empty, unlike the asset ids below it. Those are written as
+			// configured: an id borrowed from the other size is never stored.
 			_output.Write( 1, id );
 			if ( !String.IsNullOrEmpty( image_id ) ) _output.Write( 2, image_id );
 			if ( minimumHonor != 0 ) _output.WriteZ( 3, minimumHonor );
